When a space zombie prefab is set up wrongly, it fails with errors that say nothing useful. A missing or renamed strike box or hurt box, or one without the expected component, stops Awake with a bare NullReferenceException. An empty or unset randomSound array throws on every grunt. Each failure should name the zombie and the missing piece, and a zombie with no grunt clips should simply stay silent.

Awake finds its combat children by chaining calls straight onto the results. It uses transform.FindChild("StrikeBoxLeft").gameObject, then leftStrikeZone.GetComponent<StrikeBox>().dData, then GetComponent<Collider>() inside Physics.IgnoreCollision. It also calls FindChild("HurtBox") twice, once for the Collider and once for the HurtBox. If a child is renamed or loses its component, one of these links yields null. Unity then reports a NullReferenceException at a line in Awake, which names neither the child nor the component type. GruntRandomly has a similar gap. It indexes randomSound with Random.Range(0, randomSound.Length). With an empty array that is Random.Range(0, 0), which returns 0, so randomSound[0] throws IndexOutOfRangeException. With an unset array, .Length throws first.

For the lookups I want one private generic helper that takes a child name and a component type. It throws a UnityException that names the zombie, the child and, where the component is missing, typeof(T).Name. Every combat lookup in Awake goes through it: StrikeBox on both strike boxes, Collider on both strike boxes and on the hurt box, and HurtBox on the hurt box. leftStrikeZone and rightStrikeZone become the gameObject of the StrikeBox found. I throw rather than log and disable the component, because today Awake already stops at the first missing piece. Throwing keeps that outcome and only improves the message. Disabling would leave attackTimer and the strike zones half set up behind message listeners that Awake has already registered, and those could still act on the zombie later. The order of work in Awake stays the same. The dData assignments still run after alliance, and both boxes are still hidden before aia is hooked up.

Take a prefab whose right strike box is missing. Today it fails with "NullReferenceException: Object reference not set to an instance of an object" inside Awake. With the helper it fails with "EnemySpaceZombie '<name>' has no child named 'StrikeBoxRight'." If the child exists but has no Collider, the message instead ends "child 'StrikeBoxRight' has no Collider component."

A missing grunt clip is not fatal to the zombie, so I don't throw there. When randomSound is null or empty, GruntRandomly still sets gruntDelay to Random.Range(3f, 6f) so the cadence is unchanged. It logs a warning once per zombie, tracked by a private bool, and returns without playing anything. This matters more than it looks. The idle state resets gruntTimer only after GruntRandomly returns, so today the exception probably recurs every frame once the timer is first due. With an empty array the present code throws IndexOutOfRangeException on every idle frame. The new code logs one warning, waits three to six seconds and stays quiet. A normal array of three clips behaves exactly as before: one clip is played and the delay is reset.

A test should pin down four cases. A prefab with all three required children initialises as today. Removing each child in turn, or only its component, gives a UnityException naming that piece. An empty randomSound produces a single warning and no exception across repeated grunts. The DebugTextbox lookup is left as it is, since it does not affect combat.

@@ -56,25 +56,29 @@
 		
 		useInvincibility = true;
 		
-		leftStrikeZone = transform.FindChild("StrikeBoxLeft").gameObject;
-		rightStrikeZone = transform.FindChild("StrikeBoxRight").gameObject;
+		// A missing child or component stops Awake with a message naming it, rather than a bare
+		// NullReferenceException.
+		StrikeBox leftStrikeBox = FindRequiredChildComponent<StrikeBox>("StrikeBoxLeft");
+		StrikeBox rightStrikeBox = FindRequiredChildComponent<StrikeBox>("StrikeBoxRight");
+		leftStrikeZone = leftStrikeBox.gameObject;
+		rightStrikeZone = rightStrikeBox.gameObject;
 
 		// Both boxes are set after alliance, so the damage they carry is tagged EVIL and owned by
 		// this zombie.
-		leftStrikeZone.GetComponent<StrikeBox>().dData = new DamageData(gameObject, alliance, 1, 1f);
-		rightStrikeZone.GetComponent<StrikeBox>().dData = new DamageData(gameObject, alliance, 1, 1f);
-
-		Collider hBoxCol = transform.FindChild("HurtBox").GetComponent<Collider>();
+		leftStrikeBox.dData = new DamageData(gameObject, alliance, 1, 1f);
+		rightStrikeBox.dData = new DamageData(gameObject, alliance, 1, 1f);
+
+		Collider hBoxCol = FindRequiredChildComponent<Collider>("HurtBox");
 
 		// The strike boxes ignore the zombie's own hurt box, so a swing cannot hit itself.
-		Physics.IgnoreCollision(leftStrikeZone.GetComponent<Collider>(), hBoxCol);
-		Physics.IgnoreCollision(rightStrikeZone.GetComponent<Collider>(), hBoxCol);
+		Physics.IgnoreCollision(FindRequiredChildComponent<Collider>("StrikeBoxLeft"), hBoxCol);
+		Physics.IgnoreCollision(FindRequiredChildComponent<Collider>("StrikeBoxRight"), hBoxCol);
 
 		// The boxes start hidden; only OnAttack shows one.
 		leftStrikeZone.SetActive(false);
 		rightStrikeZone.SetActive(false);
 
-		aia = transform.FindChild("HurtBox").GetComponent<HurtBox>();
+		aia = FindRequiredChildComponent<HurtBox>("HurtBox");
 		aia.hurtEvent += ProcessDamage;
 
 		audioSource = GetComponent<AudioSource>();
@@ -257,8 +261,20 @@
 		attackTimer.eventHandlers += OnAttack;
 	}
 
+	private bool warnedNoRandomSound = false;
+
 	internal void GruntRandomly()
 	{
+		// Without clips the zombie stays silent and warns once, instead of throwing on every grunt.
+		if (randomSound == null || randomSound.Length == 0) {
+			if (!warnedNoRandomSound) {
+				Debug.LogWarning("EnemySpaceZombie '" + name + "' has no randomSound clips to grunt with.");
+				warnedNoRandomSound = true;
+			}
+			gruntDelay = Random.Range(3f, 6f);
+			return;
+		}
+
 		// The integer Random.Range excludes its upper bound, so the index stays within the array.
 		// The next grunt waits 3 to 6 seconds.
 		int rInt = Random.Range(0, randomSound.Length);
@@ -266,6 +282,19 @@
 		gruntDelay = Random.Range(3f, 6f);
 	}
 
+	private T FindRequiredChildComponent<T>(string childName) where T : Component
+	{
+		Transform child = transform.FindChild(childName);
+		if (child == null) {
+			throw new UnityException("EnemySpaceZombie '" + name + "' has no child named '" + childName + "'.");
+		}
+		T component = child.GetComponent<T>();
+		if (component == null) {
+			throw new UnityException("EnemySpaceZombie '" + name + "': child '" + childName + "' has no " + typeof(T).Name + " component.");
+		}
+		return component;
+	}
+
 	public void HandleDebugData(DebugSettingsData data)
 	{
 		// This handler and the reptilian's apply the same three debug settings.
